In the level menu catalogue, every level in the "Number Sense <= 10" and "Different Representations < 10" folders repeats its folder's full name as a string. The names are long and nearly alike, and one mistyped character compiles cleanly yet files the level where no folder item leads. For these folders, the name should be written once, with its levels listed beneath it, so a level cannot drift from its folder. The menu must stay exactly as it is: same items, names, order and indexes, because stored indexes depend on the sequence. Other folders can stay as they are.

The up-to-ten part of the catalogue is built by pairs of facts that have to agree. AddFolder creates a folder item from a name, and each AddLevel after it carries that same name again as its second argument. Nothing ties the two together except that somebody types the same characters each time. The header comment already warns that the string must match the AddFolder name exactly, which tells me the weakness is known and is currently handled by care alone.

The amount of repetition is what makes this worth doing. "Number Sense <= 10 (Handling Rods)" is written once for the folder and twenty more times for its levels. Across the seven folders here that have levels, there are forty level entries and therefore forty-seven copies of seven names. The names also look alike: one family uses "<=", the other uses "<", and inside a family only the words in brackets change. A slip is easy to make and hard to spot when reading.

Take Lvl_TutoSlice04 as an example. Today its call passes "Number Sense <= 10 (Handling Rods)", and it lands with its neighbours. If someone wrote "Number Sense < 10 (Handling Rods)" there, the compiler would accept it, because parentFolder is an ordinary string. The level would still take its place in the sequence, but it would be filed under a name that no folder item carries, so the player would probably never find it. With the name given once for the whole folder, there is no per-level string left to get wrong.

The shape I want is a single call that takes the folder name followed by its levels. I call it AddFolderWithLevels, with a params array of LvlFunc. It calls AddFolder with the name and then AddLevel for each level with the same name. LvlFunc is already the type AddLevel accepts, so the existing method names convert to it just as they do now, and the call sites become a plain list of levels.

The constraint that matters most is the index. The header says the sequence decides every item's index and that a stored Index points at an item by position, so the new form has to make the same underlying calls in the same order. It does: the folder comes first, and then foreach walks the array from first to last. AddFolder and AddLevel still do all the real work, so whatever numbering they perform is reached through the same sequence of calls.

With values, suppose the Handling Rods folder item takes index k. Under the present lines Lvl_TutoMoving takes k+1, Lvl_TutoMoving02 takes k+2, and Lvl_AssociateColorToSize_IronBoxDynamite, the twentieth level, takes k+20. The Ordering Rods folder then takes k+21, with its two levels at k+22 and k+23. Under the new lines the helper makes one AddFolder call and twenty AddLevel calls, then the next helper call makes one and two, so every one of those numbers comes out the same.

The writing folder is the other case I check closely, because it repeats builders on purpose. Lvl_TutoWritingRandom is filed three times and Lvl_WritingRandomToRods twice, and each occurrence is its own entry. If the folder item sits at w, the five entries sit at w+1 to w+5 today. An array keeps duplicates, so listing the same builder three times still yields three AddLevel calls and the same five positions. I must not reach for any collection that would merge them, and the comments explaining the repeats stay beside the entries they describe.

I considered a constant per folder name. That would catch misspellings, but every level would still have to name its folder, so filing a level under the wrong constant would remain possible, and the lines would be nearly as noisy. I also considered remembering the last folder opened and letting AddLevel default to it. That changes what a call without a folder means, since the default today is "ALL", and it would make the result of a line depend on hidden state. Passing the levels together with the folder avoids both problems.

An overload of AddFolder itself is tempting, but I prefer a separate name. AddFolder already has an optional second parameter, so a version with a params array would leave a call with just a name matching two candidates. The language has rules for choosing between them, but readers should not need to know those rules to tell what a bare AddFolder call does. A distinct name also says plainly that the levels come along with the folder.

Folders without levels keep the plain AddFolder call. The comment near the Ordering Rods entries says that such folders still appear as items and that GetItems returns an empty list for them because no key was created. Calling the helper with no levels would run the loop zero times and behave the same, but using AddFolder there keeps it obvious that the folder is deliberately empty. The folders for addition and cardinality across all representations therefore stay as they are.

One comment becomes untrue and has to follow. The header says that each Add call takes the next index, whereas AddFolderWithLevels takes one index for the folder and one for each level. I reword it to speak of each item that is added. The warning about matching strings still holds for any level filed through AddLevel with a folder name, so it stays, and the helper's own summary states which indexes it uses and that levels are filed in the order given.

I limit the conversion to the up-to-ten folders. They form one stretch of the progression, and their near-identical names are where the risk is easiest to see. Other folders can probably move to the same form later without any change to the helper, because both styles end in the same two calls. Mixing them is safe in the meantime.

For callers nothing should be noticeable. Order keeps its signature and is still called from the LevelGenerator constructor, which also runs for the static Instance. The helper is private by default and takes nothing from outside. The one difference in execution is that the delegates for a folder are all created before its AddFolder call instead of one at a time between calls, and creating a delegate from a method name does not run the level.

A test should pin the catalogue as a whole rather than the helper alone. It should record each item's index, name and folder for the stretch from Handling Rods to the ordering of all representations, and require the same list afterwards. It should check explicitly that the writing folder still holds five entries with their repeats, and that Handling Rods still holds twenty, starting with Lvl_TutoMoving. Comparing only the number of items would miss two levels swapped within a folder, which is exactly the kind of change that would make a stored index open the wrong level.

@@ -1,5 +1,5 @@
 /*
- * Fills the level menu catalogue in display order. Each Add call takes the next index, so this
+ * Fills the level menu catalogue in display order. Each item added takes the next index, so this
  * sequence decides every item's index, and reordering it changes which item a stored Index points
  * at. Titles, top-level levels, the scene and every folder item go under "ALL". A level passed a
  * folder name goes into that folder's list, and the string must match the AddFolder name exactly,
@@ -65,77 +65,70 @@
 		
 		// The levels are listed under this folder in the order they are added here, from moving
 		// through eating and slicing to the box levels.
-		AddFolder ("Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoMoving,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoMoving02,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoEating,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoEating02,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoEating03,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoSlicing,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoSlice02,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoSlice03,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoSlice04,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoSlice05,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoSlice06,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoTipHead,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoSlice07,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_SliceAndGroup,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_SliceAndGroup02,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_TutoPipe,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_AssociateColorToSize_TutoBox,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_AssociateColorToSize_BoxDynamite,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_AssociateColorToSize_TutoIronBox,"Number Sense <= 10 (Handling Rods)");
-		AddLevel(Lvl_AssociateColorToSize_IronBoxDynamite,"Number Sense <= 10 (Handling Rods)");
-
-		AddFolder ("Number Sense <= 10 (Ordering Rods)");
-		AddLevel(Lvl_Ordering01, "Number Sense <= 10 (Ordering Rods)");
-		AddLevel(Lvl_Ordering02, "Number Sense <= 10 (Ordering Rods)");
+		AddFolderWithLevels ("Number Sense <= 10 (Handling Rods)",
+			Lvl_TutoMoving,
+			Lvl_TutoMoving02,
+			Lvl_TutoEating,
+			Lvl_TutoEating02,
+			Lvl_TutoEating03,
+			Lvl_TutoSlicing,
+			Lvl_TutoSlice02,
+			Lvl_TutoSlice03,
+			Lvl_TutoSlice04,
+			Lvl_TutoSlice05,
+			Lvl_TutoSlice06,
+			Lvl_TutoTipHead,
+			Lvl_TutoSlice07,
+			Lvl_SliceAndGroup,
+			Lvl_SliceAndGroup02,
+			Lvl_TutoPipe,
+			Lvl_AssociateColorToSize_TutoBox,
+			Lvl_AssociateColorToSize_BoxDynamite,
+			Lvl_AssociateColorToSize_TutoIronBox,
+			Lvl_AssociateColorToSize_IronBoxDynamite);
+
+		AddFolderWithLevels ("Number Sense <= 10 (Ordering Rods)", Lvl_Ordering01, Lvl_Ordering02);
 
 		// Several folders, like this one, get no levels. They still appear as items, and GetItems
 		// returns an empty list for them because no key was created.
 		AddFolder ("Number Sense <= 10 (Addition Rods)");
 
-		AddFolder ("Number Sense <= 10 (Cardinality Rods)");
-		AddLevel(Lvl_Cardinality01, "Number Sense <= 10 (Cardinality Rods)");
-		AddLevel(Lvl_Cardinality02, "Number Sense <= 10 (Cardinality Rods)");
-		AddLevel(Lvl_CardinalityWithoutCountingTool, "Number Sense <= 10 (Cardinality Rods)");
+		AddFolderWithLevels ("Number Sense <= 10 (Cardinality Rods)",
+			Lvl_Cardinality01,
+			Lvl_Cardinality02,
+			Lvl_CardinalityWithoutCountingTool);
 		#endregion
 		#region Progression Different Representations Balls
 		// The ball handling folder draws on builders out of numeric order: TutoBall, then
 		// AdditionBall 02, 04, 10, 11 and 17.
-		AddFolder ("Different Representations < 10 (Handling Balls)");
-
-		AddLevel(Lvl_TutoBall, "Different Representations < 10 (Handling Balls)");
-		AddLevel(Lvl_AdditionBall02, "Different Representations < 10 (Handling Balls)");
-		AddLevel(Lvl_AdditionBall04, "Different Representations < 10 (Handling Balls)");
-		AddLevel(Lvl_AdditionBall10, "Different Representations < 10 (Handling Balls)");
-		AddLevel(Lvl_AdditionBall11, "Different Representations < 10 (Handling Balls)");
-		AddLevel(Lvl_AdditionBall17, "Different Representations < 10 (Handling Balls)");
+		AddFolderWithLevels ("Different Representations < 10 (Handling Balls)",
+			Lvl_TutoBall,
+			Lvl_AdditionBall02,
+			Lvl_AdditionBall04,
+			Lvl_AdditionBall10,
+			Lvl_AdditionBall11,
+			Lvl_AdditionBall17);
 		#endregion
 		#region Progression Different Representations Write
-		AddFolder ("Different Representations < 10 (Handling Writing)");
-		
-		// The same random builder is added three times, and each entry draws a new number when it
-		// runs.
-		AddLevel(Lvl_TutoWritingRandom, "Different Representations < 10 (Handling Writing)");	
-		AddLevel(Lvl_TutoWritingRandom, "Different Representations < 10 (Handling Writing)");			
-		AddLevel(Lvl_TutoWritingRandom, "Different Representations < 10 (Handling Writing)");
-		
-		// Two entries of the three-receptor writing level, each with fresh random targets.
-		AddLevel(Lvl_WritingRandomToRods, "Different Representations < 10 (Handling Writing)");
-		AddLevel(Lvl_WritingRandomToRods, "Different Representations < 10 (Handling Writing)");
+		AddFolderWithLevels ("Different Representations < 10 (Handling Writing)",
+			// The same random builder is added three times, and each entry draws a new number when it
+			// runs.
+			Lvl_TutoWritingRandom,
+			Lvl_TutoWritingRandom,
+			Lvl_TutoWritingRandom,
+			// Two entries of the three-receptor writing level, each with fresh random targets.
+			Lvl_WritingRandomToRods,
+			Lvl_WritingRandomToRods);
 		#endregion
 		#region Progression Different Representations Audio
-		AddFolder ("Different Representations < 10 (Handling Audio)");
-		
-		AddLevel(Lvl_TutoMegaphone, "Different Representations < 10 (Handling Audio)");
-		AddLevel(Lvl_TutoMegaphone02, "Different Representations < 10 (Handling Audio)");
+		AddFolderWithLevels ("Different Representations < 10 (Handling Audio)",
+			Lvl_TutoMegaphone,
+			Lvl_TutoMegaphone02);
 		#endregion
 		#region Progression Different Representations Order
-		AddFolder ("Different Representations < 10 (Order All Representations)");
-
-		AddLevel(Lvl_OrderingInf10AllRep01, "Different Representations < 10 (Order All Representations)");
-		AddLevel(Lvl_OrderingInf10AllRep02, "Different Representations < 10 (Order All Representations)");
+		AddFolderWithLevels ("Different Representations < 10 (Order All Representations)",
+			Lvl_OrderingInf10AllRep01,
+			Lvl_OrderingInf10AllRep02);
 		#endregion
 		#region Progression Different Representations Addition
 		AddFolder ("Different Representations < 10 (Addition All Representations)");
@@ -237,5 +230,17 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Adds a folder item, then files the given levels under its name in the order they are listed.
+	/// The folder takes the next index and each level takes one after it. A level listed twice gets
+	/// two items.
+	/// </summary>
+	void AddFolderWithLevels(string name, params LvlFunc[] levels)
+	{
+		AddFolder (name);
+		foreach (LvlFunc level in levels)
+			AddLevel (level, name);
+	}
 	#endregion
 }
